Refreshing a first-purchase offer row settles its status line through two separate checks and then a direct call to the per-frame Update method, which compares the days again. Make the missed, not-open and current outcomes read as one decision, with every displayed text unchanged.

A row has exactly three states, decided by how FinishGuideForDay compares with the define's OnlyForDay. Refresh spells out only two of them, as independent if statements, and reaches the third by calling Update by hand. Update then fetches the player again and tests for equality, although by that point equality is simply what remains. Someone reading Refresh has to open a Unity message method to learn what a current offer displays, and anything later added to Update for per-frame reasons would also run on every Refresh.

I want Refresh to hold the whole decision as one if / else if / else chain, with the countdown text produced by a small private ShowCountDown that both Refresh and Update use. Copying the TimeSpan formatting into the else branch would also drop the call to Update, but the format would then live in two places. ShowCountDown fetches the player itself, so it needs no parameter and I don't have to spell out the player's type.

Take FinishGuideForDay 2. For the day-1 offer, the present code writes Language.MissFirstPay, fails the less-than test, then enters Update, where 2 == 1 fails; the chain writes the same text and stops. For the day-3 offer both give Language.NotOpenAwardVIP. For the day-2 offer both ifs are skipped today and Update writes the formatted remaining time; in the chain the else branch writes it, still within Refresh, so there is no one-frame delay.

Update has to keep its null check and its equality test. The null check covers an item that is not filled yet, and the view does allocate these rows from a pool. The equality test matters because FinishGuideForDay can probably advance while a row is on screen, and a day-3 row should then start counting without another Refresh. The example comment in Refresh credits the day-2 countdown to Update alone, so its wording has to follow. A test should refresh one row for each of the three states and check the label straight away, before any frame passes.

@@ -47,7 +47,7 @@
         var player = PlayerManager.Instance.MyPlayer;
         int maxAccess = player.FinishGuideForDay;
         // Example: FinishGuideForDay 2 makes the day-1 offer missed, shows the not-open text on
-        // the day-3 offer, and leaves the day-2 offer to the countdown in Update.
+        // the day-3 offer, and starts the countdown on the day-2 offer.
         var isMiss = maxAccess > m_Define.OnlyForDay;
         m_imgMiss.gameObject.SetActive(isMiss);
         m_imgSaveBG.gameObject.SetActive(!isMiss);
@@ -56,14 +56,15 @@
         {
             m_labCountDown.text = Language.MissFirstPay;
         }
-
-        if (maxAccess < m_Define.OnlyForDay)
+        else if (maxAccess < m_Define.OnlyForDay)
         {
             m_labCountDown.text = Language.NotOpenAwardVIP;
         }
-
-        // Called directly so a current-day countdown appears at once instead of one frame later.
-        Update();
+        else
+        {
+            // Shown here too so the countdown appears at once instead of one frame later.
+            ShowCountDown();
+        }
     }
 
     private void Update()
@@ -75,8 +76,14 @@
             var player = PlayerManager.Instance.MyPlayer;
             if (player.FinishGuideForDay == m_Define.OnlyForDay)
             {
-                m_labCountDown.text = TimeSpan.FromSeconds(player.FinishGuideForDayRemainingTime).ToStringWithUnit();
+                ShowCountDown();
             }
         }
     }
+
+    private void ShowCountDown()
+    {
+        var player = PlayerManager.Instance.MyPlayer;
+        m_labCountDown.text = TimeSpan.FromSeconds(player.FinishGuideForDayRemainingTime).ToStringWithUnit();
+    }
 }
